The post-battle experience display drains each counter by a single unit per call, so the number of calls it takes equals the size of the largest award. The only way to shorten that is to skip, which throws the count-up away entirely. Let the caller choose, on each call, how many units to count, so a large award can run quickly while still being seen to run down to zero. Callers that don't choose a rate must get exactly today's pacing. A rate of zero should be refused, since it could never finish.

AdvanceExperienceDisplay has two speeds today. With skip false, each filled slot's unfinished physical and Ether counters drop by exactly one; with skip true, the counting loop is bypassed and every filled slot's counters go straight to zero. The length of the animation is therefore set by the largest award rather than by whoever draws it. If the method is called once per frame, which is probable for a display routine, an award in the thousands keeps the player waiting a long time, and the only remedy is to lose the animation.

What is missing is a middle speed. I want the pace to be an argument of the call, not state on the rewards object, because it sits naturally beside skip: both express what the player is doing at that moment, such as holding a button to hurry things along. A stored rate would need resetting at the start of every display and could go stale between calls. An optional third parameter, step, defaulting to 1, leaves a two-argument call meaning what it means now. A method-group use of this method would be the exception, since optional parameters do not help there, and that still has to be checked, though I think it unlikely.

I also considered having the caller simply invoke the method several times per frame. That works, but the cost grows with the award, and the caller has to loop over the method every frame. Working out a rate from the award size inside the class would be another route, but it would change the pacing for everyone and bury a presentation decision in the ledger. Letting the caller pass a number is smaller and more predictable.

The arithmetic needs care because the counters are unsigned. Swapping the decrement for a plain subtraction of step would wrap whenever step exceeds what is left: 50 minus 100 becomes 4294967246, and the display would practically never end. So the amount taken has to be the smaller of step and the remaining value. The physical and Ether branches are the same code apart from their names, and both now need this clamp, so I prefer one private helper that takes the counter and the done mask by reference. That way the two cannot drift apart.

The done bit keeps its present timing. A counter that reaches zero is not finished on that call; the next call sees the zero and sets the bit. This guarantees that zero is visible for one call before counting ends, and it is worth preserving at any speed. Physical 2 with the default step still reads 1, then 0, and is marked done on the third call, exactly as the current lines do.

For a larger case, take one filled slot with Physical 250 and Ether 30. Under the present lines the physical counter needs 250 calls to reach zero and a 251st to be marked done. With a step of 100 it reads 150, 50, 0, and is done on the fourth call, while Ether reads 0 after the first call and is marked done on the second. Counting ends on that fourth call whether or not StandardProgression is set, because the physical counter finishes last here.

A step of zero would leave any nonzero counter where it is forever, so I reject it with ArgumentOutOfRangeException. I do that before the CountingExperience check, so a bad argument shows up on every call and not only while a display happens to be running. Existing two-argument calls can never hit it. The header remark that Advance returns at once when counting is off would then be slightly wrong, so it should say that nothing changes instead, and both comments that promise one unit per call need to mention the step.

A test should pin the default sequence for a small award, the 250 and 30 sequence at a step of 100 including the call on which CountingExperience turns false, and a step larger than the whole award, which must land on zero and finish on the second call. It should also check that zero throws and that skip still clears the counters immediately whatever step is passed.

@@ -4,8 +4,9 @@
  * 200-entry experience table, AP thresholds, unlock profiles and two flags. It checks counts and
  * ranges and throws ArgumentException on the first mismatch. BeginExperienceDisplay copies each
  * party slot's award into per-slot counters, and AdvanceExperienceDisplay then counts them down
- * one unit per call until they are spent or the display is skipped. BeginExperienceDisplay must
- * run first, because Advance returns at once while CountingExperience is false.
+ * until they are spent or the display is skipped. Each call takes one unit unless the caller
+ * asks for a larger step. BeginExperienceDisplay must run first, because Advance changes nothing
+ * while CountingExperience is false.
  */
 using System.Text.Json;
 
@@ -229,14 +230,18 @@
     }
 
     /// <summary>
-    /// Each call lowers every filled slot's unfinished counters by one, and a slot is marked done
-    /// only on the call after its counter reaches zero. For example, Physical 2 reads 1, then 0,
-    /// and is marked done on the third call. Counting ends once every filled slot's physical count
-    /// is done, and its Ether count too unless StandardProgression is set. With no filled slots,
-    /// counting ends on the first call.
-    /// </summary>
-    public void AdvanceExperienceDisplay(BattleState battle, bool skip)
-    {
+    /// Each call lowers every filled slot's unfinished counters by step, or to zero when less is
+    /// left, and a slot is marked done only on the call after its counter reaches zero. For
+    /// example, Physical 2 at the default step reads 1, then 0, and is marked done on the third
+    /// call. Counting ends once every filled slot's physical count is done, and its Ether count
+    /// too unless StandardProgression is set. With no filled slots, counting ends on the first
+    /// call. The step may differ from call to call, but a step of zero throws
+    /// ArgumentOutOfRangeException because the counters would never be spent.
+    /// </summary>
+    public void AdvanceExperienceDisplay(BattleState battle, bool skip, uint step = 1)
+    {
+        if (step == 0)
+            throw new ArgumentOutOfRangeException(nameof(step), "The experience display step must be positive.");
         if (!CountingExperience) return;
         bool exhausted = true;
         if (!skip)
@@ -245,16 +250,8 @@
             {
                 if (!battle[slot].Filled) continue;
                 byte bit = (byte)(1 << slot);
-                if ((PhysicalDisplayDone & bit) == 0)
-                {
-                    if (PhysicalRemaining[slot] == 0) PhysicalDisplayDone |= bit;
-                    else --PhysicalRemaining[slot];
-                }
-                if ((EtherDisplayDone & bit) == 0)
-                {
-                    if (EtherRemaining[slot] == 0) EtherDisplayDone |= bit;
-                    else --EtherRemaining[slot];
-                }
+                CountDown(ref PhysicalRemaining[slot], ref PhysicalDisplayDone, bit, step);
+                CountDown(ref EtherRemaining[slot], ref EtherDisplayDone, bit, step);
                 if ((PhysicalDisplayDone & bit) == 0
                     || (!StandardProgression && (EtherDisplayDone & bit) == 0)) exhausted = false;
             }
@@ -268,4 +265,15 @@
             CountingExperience = false;
         }
     }
+
+    /// <summary>
+    /// Takes up to step units from one counter without passing zero. A counter already at zero
+    /// sets its done bit instead, so zero is shown for one call at any step.
+    /// </summary>
+    private static void CountDown(ref uint remaining, ref byte done, byte bit, uint step)
+    {
+        if ((done & bit) != 0) return;
+        if (remaining == 0) done |= bit;
+        else remaining -= Math.Min(step, remaining);
+    }
 }
